Combining fonts for a multi-selection one at a time makes each merged font sit inside the next one. Reading any font property then has to pass through every earlier merge, and every level collects all its values even when the first two already disagree. That cost grows with the selection for no benefit.

A merged font should stay one level deep however many merges produced it, and a property read should stop as soon as the answer is settled. The values reported must stay as they are: the shared value when all sources agree, otherwise null, including when there are no sources.

Today `IMergeable.Merge` builds a new `MergedFont` from a two-element array holding `this` and the other font, and the constructor simply copies that sequence into a list. Nothing looks at whether an element is itself a merged font, so a second merge puts the first result inside the second, a third puts that inside the third, and so on. The header comment says as much: repeated merges build a tree. The shape reflects the history of the merging, not the set of fonts being edited.

The cost shows when a property is read. `FontStyle` calls `MergeValues`, which calls the getter on each source, and for a nested source that getter runs `MergeValues` again. If I start from a merged font with one source and merge 99 more one by one, I get a chain of 100 merged instances. One read of `FontStyle` recurses through all of them, and each level allocates an array and runs `Distinct` over it. Stack depth and allocations both grow with the selection, although the question is only whether 100 values are equal.

The second waste is within a level. `MergeValues` materialises every value with `ToArray` before it compares anything. If the first two sources already differ, the answer is null whatever the rest say, yet they are all read. The same holds when any source reports null: either all are null and the result is null, or they differ and the result is again null. So a single null settles the matter, and the loop can return there too.

I flatten in the constructor and not in `Merge`. `Merge` is the obvious producer of nesting, but the constructor is public and takes any sequence of `IFont`, so a merged font can arrive that way as well. With the rule in one place, every instance holds a flat list from the moment it exists, and that means looking one level down is always enough: a merged source has already unpacked its own. `Merge` can keep its call exactly as it stands and still returns a `MergedFont`. That type matters, because `MergedShadowProperty` tests its result with `is MergedFont` for the `Font` property.

I considered caching the merged values instead. That would hide the repeated work, but it would also freeze them, whereas today each read asks the sources afresh. Flattening keeps that: the list holds references to the fonts themselves, and a later change in one of them is still seen at the next read. The price is that each merge copies the references gathered so far, which is small next to walking a chain on every read.

The edge case that needs care is a merged font with no sources. Today it reports null, so merging it with a font whose size is 10pt compares null with 10pt and gives null. If I unpacked it blindly it would contribute nothing, and the result would become 10pt. So `GetSources` only unpacks a merged font that has sources and otherwise keeps the font itself as an entry, which goes on reporting null. A null element is likewise kept as an entry, and a null sequence still fails inside the LINQ call in the constructor with the same kind of exception.

Two examples check the results. Take three fonts with styles Italic, Normal and Italic, merged in turn. At present the inner merge sees two distinct values and gives null, then the outer one compares null with Italic and gives null. With the flat list the read takes Italic, meets Normal, and returns null without asking the third font. Now take three fonts of size 10pt: the inner merge gives 10pt and the outer one compares 10pt with 10pt, giving 10pt. The loop gives 10pt as well, and returns the first source's instance, just as `array[0]` does.

Two small differences remain. Getters after the deciding source are no longer called, so a null entry late in the list throws only if the read gets that far. And `Distinct` consults hash codes before equality, while the loop asks the default equality comparer directly. The two agree as long as `ExpressionInfo` keeps its hash code consistent with its equality, which is probably so but worth checking.

Tests should pin down the agreement results for all equal, one different, one null and no sources, both for fonts passed together and for the same fonts merged one by one. One case should merge an empty merged font with a plain one and expect null. A counting `IFont` can confirm that reading stops at the first disagreement, and a long series of merges should read correctly with each source asked at most once per read.

@@ -1,8 +1,9 @@
 /*
  * Presents several IFont sources as one font for multi-selection editing. Each font property
  * reports the value shared by every source, or null when the sources differ or there are none.
- * Merging another font wraps this instance and the other font in a new two-element MergedFont, so
- * repeated merges build a tree that is read through the same agreement rule.
+ * Merging another font gathers the sources of this instance and the other font in a new
+ * MergedFont. Merged fonts are unpacked when they are passed in, so the sources form one flat list
+ * however many merges led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 {
 	internal sealed class MergedFont : ItemDesignerBase, IFont, IMergeable
 	{
-		private readonly IEnumerable<IFont> _fonts;
+		// Never holds a MergedFont that has sources of its own; see GetSources.
+		private readonly List<IFont> _fonts;
 
 		public MergedFont(IEnumerable<IFont> fonts)
 		{
 			// The sequence is copied into a list once, so later changes to the caller's sequence
-			// are not seen.
-			_fonts = fonts.ToList();
+			// are not seen. The fonts themselves are still read on every property access.
+			_fonts = fonts.SelectMany((IFont a) => GetSources(a)).ToList();
 		}
 
 		public ExpressionInfo FontStyle => MergeValues(_fonts, (IFont a) => a.FontStyle);
@@ -33,6 +35,8 @@
 
 		object IMergeable.Merge(object value)
 		{
+			// The constructor unpacks this instance, and the other font if it is merged too, so the
+			// result does not nest.
 			return new MergedFont(new IFont[2] { this, (IFont)value });
 		}
 
@@ -54,17 +58,35 @@
 			return false;
 		}
 
+		private static IEnumerable<IFont> GetSources(IFont font)
+		{
+			// One level is enough, because a merged font has unpacked its own sources already.
+			// A merged font without sources stays in the list as it is: it reports null for every
+			// property, and dropping it would let the remaining fonts agree without it.
+			if (font is MergedFont merged && merged._fonts.Count > 0)
+			{
+				return merged._fonts;
+			}
+			return new IFont[1] { font };
+		}
+
 		private static TValue MergeValues<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> getValue) where TValue : class
 		{
-			TValue[] array = items.Select(getValue).ToArray();
-			// Distinct compares with the values' Equals; for example sizes 10pt and 10pt give
-			// 10pt, 10pt and 12pt give null, and an empty source also gives null because the count
-			// is zero.
-			if (array.Distinct().Count() != 1)
+			// Values are compared with their Equals; for example sizes 10pt and 10pt give 10pt,
+			// 10pt and 12pt give null, and no items also give null. A null value settles the
+			// result as well: the others are either null too or different from it.
+			EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+			TValue shared = null;
+			foreach (TItem item in items)
 			{
-				return null;
+				TValue value = getValue(item);
+				if (value == null || (shared != null && !comparer.Equals(shared, value)))
+				{
+					return null;
+				}
+				shared = shared ?? value;
 			}
-			return array[0];
+			return shared;
 		}
 
 		private static bool ValuesEquals<TValue>(TValue value1, TValue value2) where TValue : class
